Restarting the syslog service from the console takes two separate steps today. The user presses Stop, waits until a later status poll shows 停止, and then presses Start. A restart is the usual way to make the service pick up a new configuration, so the user has to keep watching the panel for a stop that can take several seconds. The console should offer one button that stops a running or paused service and starts it again with the current start parameter once the stop has finished. While this happens the status should make clear that a restart is under way.

The control wraps the service in SyslogServiceProcess and offers four actions: Start, Stop, Pause and Continue. The Continue button is confusingly named RestartButton and shows 再開. Each handler calls the wrapper once and then UpdateServiceStatus, which calls Refresh and hands the current Status to UpdateServiceControlStatus. That method has a switch over all seven ServiceControllerStatus values and enables only the buttons that fit the current state. A 3-second StatusPollingTimer repeats that refresh, so the panel follows the service even when nothing is clicked.

No action combines stop and start. StopButton_Click calls Stop and refreshes at once, but a service seldom reaches Stopped within that call. The usual result is StopPending, which disables all four buttons. Start only becomes available once a later tick sees Stopped, so a restart needs the user to notice that moment and press a second button.

The wrapper, as far as this file uses it, has no call that blocks until a status is reached. It offers only Start, Stop, Pause, Continue, Refresh, Status and StartupMode. I do not want to add a loop that sleeps on the UI thread until Stopped appears, because that would freeze the form for as long as the service takes to shut down. The polling timer already re-reads the status every three seconds, so the restart can finish there. The new button calls Stop and records that a start is owed. Every UpdateServiceStatus, whether a tick calls it or a click does, checks right after Refresh whether the flag is set and the status is Stopped. If both hold, it clears the flag, calls Start and refreshes again, and then the rest of the method runs as usual. Because the check sits in UpdateServiceStatus and not in the tick handler, a service that is already stopped when the click's own refresh runs is started straight away.

The start parameter needs care. StartButton_Click passes the StartArgument text as a single argument, even when it is empty, and the new path should do the same. The text box is disabled in every state but Stopped, so the user cannot change it while the service runs. Still, the start happens on a later refresh, and by then the box is enabled again for a moment in principle. So I read the text when the button is clicked and keep it in a field next to the flag. The restart uses what was in the box when the user asked for it.

Failure cases decide the order of the statements. If Stop throws, the exception leaves the handler before the flag is set, so no start waits on a stop that never happened. If the owed Start throws, the flag is already cleared, so the next tick does not try again every three seconds. The exception then goes to StatusPollingTimer_Tick, which already disables the control and re-enables it on the next good poll. That is the same treatment any failed refresh gets today. A stop that is refused can leave the service Running with the flag still set. A later manual Stop would then turn into an unwanted restart. To prevent that, StopButton_Click, PauseButton_Click and RestartButton_Click each clear the flag before they act, so any manual action cancels a restart that is still waiting. Start needs no such line. It is enabled only in the Stopped state, and in that state a pending restart has already been carried out by the refresh that found it.

The button's enabled state follows the same switch as the others. It is on for Running and Paused, where Stop is allowed. It is off for Stopped, where Start is the right action, and off for all four pending states. The comment above the switch says "all four action buttons", which becomes false, so it now says five. In the StopPending case the status text shows 再起動しています... when the flag is set and keeps 停止しています... otherwise. The user can then tell a restart from a plain stop during the slow part. Other texts do not change, and the Stopped text does not need a variant because the restart starts the service in the same refresh that sees Stopped.

Here is an example, with "debug" left in the parameter box from an earlier start and the service Running. Today, pressing Stop gives StopPending, the text 停止しています..., and four disabled buttons. A tick some seconds later shows 停止, and the user has to press Start. With the new button, the click stores ["debug"], calls Stop and refreshes. The text becomes 再起動しています... and all five buttons are disabled. The first tick that reads Stopped calls Start with ["debug"], refreshes, and shows 開始しています... or 開始, with no further input.

Now a second case where the service is Paused. The button is enabled, because Stop is allowed from Paused. The same sequence runs, so the service comes back Running rather than Paused. That is what a restart means. A plain Stop click on a Paused service still just stops it, and because of the new first line in its handler it also drops any stale flag.

The designer code needs a declaration, a constructor call in InitializeComponent, an entry in ServiceGroup.Controls and a property block for the button. I place it under the Continue button at (416, 296), at the usual 104 by 32 size. Its bottom edge then stays inside the 336-high group box. It gets TabIndex 11, after the existing 10. Its caption is 再起動(&B), because S, E, M, T, P, R and A are already used as access keys. Like the other buttons it starts disabled, and the first UpdateServiceStatus in Load sets its real state. The header comment that lists what the user can do gets the new action added.

I also considered giving the existing RestartButton this meaning. Its name even suggests it. But it is wired to Continue, its tooltip speaks of resuming a paused service, and anything that drives the control by that button would change behaviour. A separate button keeps every existing name and text as it is.

Tests should pin down a few things. A Running service ends up Running again after the new button, with the stored parameter passed exactly once. A Stop click issued while a restart is pending cancels it. An exception from the owed Start does not cause repeated starts on later ticks. Existing tests that wait on status texts through a WaitForStatus helper keep seeing the same strings, because the StopPending text changes only while a restart is pending.

@@ -1,7 +1,8 @@
 /*
  * User control that shows the state of the Windows service wrapped by SyslogServiceProcess. It
- * lets the user start the service with one parameter string, stop, pause or resume it, and change
- * its startup type. Load creates the wrapper and disables the control if that throws
+ * lets the user start the service with one parameter string, stop, pause or resume it, stop it and
+ * start it again in one step, and change its startup type. Load creates the wrapper and disables
+ * the control if that throws
  * InvalidOperationException. A 3-second timer calls UpdateServiceStatus, which refreshes the
  * wrapper, re-reads the startup type unless a change is waiting for Apply, and enables only the
  * buttons that fit the current status. Each button handler calls the wrapper and then updates the
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.Button PauseButton;
 		private System.Windows.Forms.Button RestartButton;
 		private System.Windows.Forms.Button ApplyButton;
+		private System.Windows.Forms.Button StopStartButton;
 		private System.Windows.Forms.Timer StatusPollingTimer;
 		private System.Windows.Forms.ToolTip StatusControllerTip;
 
@@ -44,6 +46,13 @@
 		/// Stays null if the wrapper's constructor throws in Load.
 		/// </summary>
 		private SyslogServiceProcess SyslogService = null;
+
+		/// <summary>
+		/// Set once StopStartButton has stopped the service. The next refresh that finds the
+		/// service stopped clears it and starts the service with StopStartArguments.
+		/// </summary>
+		private bool StopStartPending = false;
+		private string[] StopStartArguments = null;
 
 		public ServiceConsoleControl()
 		{
@@ -88,6 +97,7 @@
 			this.PauseButton = new System.Windows.Forms.Button();
 			this.RestartButton = new System.Windows.Forms.Button();
 			this.ApplyButton = new System.Windows.Forms.Button();
+			this.StopStartButton = new System.Windows.Forms.Button();
 			this.StatusPollingTimer = new System.Windows.Forms.Timer(this.components);
 			this.StatusControllerTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ServiceGroup.SuspendLayout();
@@ -111,6 +121,7 @@
 			this.ServiceGroup.Controls.Add(this.PauseButton);
 			this.ServiceGroup.Controls.Add(this.RestartButton);
 			this.ServiceGroup.Controls.Add(this.ApplyButton);
+			this.ServiceGroup.Controls.Add(this.StopStartButton);
 			this.ServiceGroup.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.ServiceGroup.Location = new System.Drawing.Point(8, 8);
 			this.ServiceGroup.Name = "ServiceGroup";
@@ -276,6 +287,20 @@
 			this.ApplyButton.Click += new
 				System.EventHandler(ApplyButton_Click);
 			//
+			// StopStartButton
+			//
+			this.StopStartButton.Enabled = false;
+			this.StopStartButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.StopStartButton.Location = new System.Drawing.Point(416, 296);
+			this.StopStartButton.Name = "StopStartButton";
+			this.StopStartButton.Size = new System.Drawing.Size(104, 32);
+			this.StopStartButton.TabIndex = 11;
+			this.StopStartButton.Text = "再起動(&B)";
+			this.StatusControllerTip.SetToolTip(this.StopStartButton,
+				"サービスを停止し、開始パラメータを渡して再び開始します");
+			this.StopStartButton.Click += new
+				System.EventHandler(StopStartButton_Click);
+			//
 			// StatusPollingTimer
 			//
 			this.StatusPollingTimer.Enabled = true;
@@ -374,19 +399,34 @@
 
 		private void StopButton_Click(object sender, System.EventArgs e)
 		{
+			// A manual action cancels a stop-then-start that still waits for the service to stop.
+			this.StopStartPending = false;
 			this.SyslogService.Stop();
 			this.UpdateServiceStatus();
 		}
 
 		private void PauseButton_Click(object sender, System.EventArgs e)
 		{
+			this.StopStartPending = false;
 			this.SyslogService.Pause();
 			this.UpdateServiceStatus();
 		}
 
 		private void RestartButton_Click(object sender, System.EventArgs e)
 		{
+			this.StopStartPending = false;
 			this.SyslogService.Continue();
+			this.UpdateServiceStatus();
+		}
+
+		private void StopStartButton_Click(object sender, System.EventArgs e)
+		{
+			// The parameter is taken now, because the start happens on a later refresh. As in
+			// StartButton_Click the text is passed as one argument, even when it is empty.
+			this.StopStartArguments = new string[]{this.StartArgument.Text};
+			this.SyslogService.Stop();
+			// Set only after Stop succeeds, so a refused stop leaves no start waiting.
+			this.StopStartPending = true;
 			this.UpdateServiceStatus();
 		}
 
@@ -414,6 +454,16 @@
 		{
 			// Refresh must come first, or Status returns the value cached at the previous refresh.
 			this.SyslogService.Refresh();
+
+			// A stop-then-start finishes on the first refresh that finds the service stopped. The
+			// flag is cleared before Start so that a failing start is not retried on every poll.
+			if (this.StopStartPending &&
+				this.SyslogService.Status == ServiceControllerStatus.Stopped)
+			{
+				this.StopStartPending = false;
+				this.SyslogService.Start(this.StopStartArguments);
+				this.SyslogService.Refresh();
+			}
 
 			// Every poll resets the selection to the registry value, unless a new selection waits
 			// for Apply. A value outside the three listed modes gives -1 and clears the selection.
@@ -433,7 +483,7 @@
 			this.StartArgument.Enabled = false;
 
 			// All seven ServiceControllerStatus values are handled. Every pending state disables
-			// all four action buttons until a later poll sees a settled state.
+			// all five action buttons until a later poll sees a settled state.
 			switch (status)
 			{
 			case ServiceControllerStatus.Stopped:
@@ -443,6 +493,7 @@
 				this.StopButton.Enabled = false;
 				this.PauseButton.Enabled = false;
 				this.RestartButton.Enabled = false;
+				this.StopStartButton.Enabled = false;
 				break;
 
 			case ServiceControllerStatus.Running:
@@ -451,6 +502,7 @@
 				this.StopButton.Enabled = true;
 				this.PauseButton.Enabled = true;
 				this.RestartButton.Enabled = false;
+				this.StopStartButton.Enabled = true;
 				break;
 			
 			case ServiceControllerStatus.Paused:
@@ -459,6 +511,7 @@
 				this.StopButton.Enabled = true;
 				this.PauseButton.Enabled = false;
 				this.RestartButton.Enabled = true;
+				this.StopStartButton.Enabled = true;
 				break;
 
 			case ServiceControllerStatus.StartPending:
@@ -467,14 +520,18 @@
 				this.StopButton.Enabled = false;
 				this.PauseButton.Enabled = false;
 				this.RestartButton.Enabled = false;
+				this.StopStartButton.Enabled = false;
 				break;
 
 			case ServiceControllerStatus.StopPending:
-				this.CurrentStatus.Text = "停止しています...";
+				// While a stop-then-start waits, the stop is shown as part of a restart.
+				this.CurrentStatus.Text = this.StopStartPending ?
+					"再起動しています..." : "停止しています...";
 				this.StartButton.Enabled = false;
 				this.StopButton.Enabled = false;
 				this.PauseButton.Enabled = false;
 				this.RestartButton.Enabled = false;
+				this.StopStartButton.Enabled = false;
 				break;
 
 			case ServiceControllerStatus.ContinuePending:
@@ -483,6 +540,7 @@
 				this.StopButton.Enabled = false;
 				this.PauseButton.Enabled = false;
 				this.RestartButton.Enabled = false;
+				this.StopStartButton.Enabled = false;
 				break;
 
 			case ServiceControllerStatus.PausePending:
@@ -491,6 +549,7 @@
 				this.StopButton.Enabled = false;
 				this.PauseButton.Enabled = false;
 				this.RestartButton.Enabled = false;
+				this.StopStartButton.Enabled = false;
 				break;
 			}
 		}
